A loading_weight entry holding only a picture ID, such as "5", makes the conversion of the whole list fail. Let the weight be left out, so that a plain list of IDs gives every picture an equal chance. A bare entry that is not a number should count as ID 0 with weight 0.

The converter splits each entry on ":" and then reads picAndWeight[0] and picAndWeight[1] unconditionally. For "5" the split returns a single element, so reading index 1 throws an IndexOutOfRangeException. This happens before _Obj = picInfo is reached, so one bare ID costs the whole list and not only its own entry. Anyone who wants all pictures to be equally likely has to invent a weight and repeat it on every entry.

I treat an entry without ":" as an ID with a default weight of 1. With 1, a list made only of bare IDs has equal weights, which is the main reason to leave them out. A default of 0 would be simpler, but a weighted draw would probably never pick such a picture. In a mixed list a bare ID counts as 1 against whatever the other entries state, so beside a weight of 20 it is rare. The comment on the converter should say that 1 is used. UiLoadingLogic adds the loading_weight array to its own list of pictures, and it needs no change because the element type and its fields stay the same.

I test for the separator in the entry itself instead of checking picAndWeight.Length. The split removes empty pieces, so ":20" also gives one element, and a length check would take 20 for a picture ID. With the separator test, "5:" and ":20" still fail at index 1 as they do now, which is right for entries that look unfinished. A bare entry that does not parse, such as "abc", also throws today. It now becomes ID 0 with weight 0, because giving it the default weight would let a meaningless picture compete with real ones.

A test should pin down that "5" changes from an exception to ID 5 with weight 1, and that "7:20" still gives ID 7 with weight 20. It should also cover "5:0", where the stated weight must stay 0 and not turn into the default, and "abc", which should give 0 for both values. Finally, ":20" should still throw, so that a weight is never read as an ID.

@@ -103,8 +103,15 @@
         }
 
         //---------------------------------------------
+        /// <summary>
+        /// Converts the loading_weight text, a list of entries separated by ";". An entry is
+        /// either "picID:weight" or a bare "picID", which gets DefaultPicWeight.
+        /// </summary>
         public class ConvertTheLoadingPicInfo : ADataAttribute.AConvertProperty
         {
+            // With 1 for every bare ID, a list without any weights gives equal chances.
+            private const int DefaultPicWeight = 1;
+
             public override void To(object _Val, out object _Obj)
             {
                 _Obj = null;
@@ -123,8 +130,16 @@
                             // An entry such as "5:20" gives picture ID 5 and weight 20. A part
                             // that fails to parse stays 0.
                             string[] picAndWeight = ary[i].Split(":".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                            int.TryParse(picAndWeight[0], out picInfo[i].thePicID);
-                            int.TryParse(picAndWeight[1], out picInfo[i].theWeight);
+                            bool bHasPicID = int.TryParse(picAndWeight[0], out picInfo[i].thePicID);
+                            if (ary[i].IndexOf(':') >= 0)
+                            {
+                                int.TryParse(picAndWeight[1], out picInfo[i].theWeight);
+                            }
+                            else
+                            {
+                                // A bare entry that is not a number must not gain any weight.
+                                picInfo[i].theWeight = bHasPicID ? DefaultPicWeight : 0;
+                            }
                         }
 
                         _Obj = picInfo;
